The triangulation spot randomiser always leaves exactly one spot in the level and despawns every other one. Whoever sets up a level cannot ask for two or three survivors, so a larger map with many spots ends up as sparse as a small one. Let the number of surviving spots be set on the component. Left alone, it must still keep one spot, and each save must keep the same spot it keeps today. The choice must stay repeatable per save and never count a spot twice. Numbers below one should keep one spot, and numbers above the available spots should keep them all.

On the server, OnNetworkSpawn reads the spot seed from the current save, builds a System.Random from it, and makes a single draw between 0 and TriangulationSpots.Count. That one integer, keptSpot, goes through DelayCoroutine into DestroyExtraTriangulationSpots, which despawns every index not equal to it. The limit of one survivor is therefore built into the type of the value being passed along: an int can name only one spot. Nothing on the component lets a level author ask for more.

What I need is a count that can be set on the component, and a set of indices in place of the single index. I add a public int, SpotsToKeep, beside the existing public TriangulationSpots and TriangulationSpotSeed fields, with an initial value of 1. The tests spawn this component and assign only TriangulationSpots, so that initial value decides what they get, and it has to mean today's behaviour. Existing prefabs have no stored value for the new field, so they should pick up the same initial value.

The delicate part is the seed. A save already maps to one particular spot, and players may have learned where it is, so the default must give not just one spot but the same one. I get that by making the first draw identical to the present one: same generator, same bounds, 0 to the full number of spots. The candidates start as the indices in order, so the number drawn is also the index chosen. Shuffling the whole list and taking the first few would be just as random, but it would consume the generator differently and could move the spot in every existing save.

For further survivors I draw from the candidates that are left, removing each one as it is picked. The other obvious way is to keep drawing over the full range and throw away repeats. That works too, but the number of draws then depends on luck, and it gets wasteful when nearly all spots are kept. Removing the picked candidate makes every draw count and rules out duplicates. It also means that raising the number for a given save keeps the spots it had and adds to them, which is a pleasant property when tuning a level.

Take four spots and a seed whose first draw is 2. Today keptSpot is 2, and indices 0, 1 and 3 are despawned. With SpotsToKeep at 1, the candidates are 0, 1, 2, 3, the draw of 2 picks index 2, and the same three go. With SpotsToKeep at 2, the candidates left are 0, 1 and 3. If the second draw is 1, it picks index 1, so 1 and 2 stay and only 0 and 3 are despawned. Had the second draw been 2, it would have picked index 3, not index 2 again.

Odd values need a defined result. Zero or a negative number is raised to one, since a level with no triangulation spot at all is probably unplayable for this feature and is more likely a slip than a wish. A number above the list length is lowered to the length, so everything stays. The order of the two limits matters for an empty list: applying the length last gives zero draws, and so an empty set, where clamping to one last would try to index into nothing. Today an empty list passes through harmlessly, and it still does.

The selection sits in its own method, which keeps OnNetworkSpawn short, and the coroutine only carries the result. The choice is still made before the coroutine starts, so how long the waiting takes cannot influence it. The despawn loop changes in its condition alone, from comparing with one index to asking whether the set contains it. Only the server draws and despawns, so clients do not need the new number and nothing new has to be sent. The comments that speak of a single kept spot have to follow, including the one at the top of the file, because the choice now depends on the configured number as well as the seed.

A test should pin the default first: for a few fixed seeds, the survivor equals the index a fresh System.Random gives for its first draw over the list length. Then it should check that two survivors out of four are distinct, repeat for the same seed, and include the default survivor. The limits deserve one case each: zero keeps one spot, five out of four keeps all four, and an empty list throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps one of several triangulation spots and despawns the rest. The server builds a
- * System.Random from the save's spot seed, so the same save keeps the same spot. A coroutine waits
+ * Keeps SpotsToKeep of the triangulation spots (one by default) and despawns the rest. The server
+ * builds a System.Random from the save's spot seed, so the same save keeps the same spots as long
+ * as the list and SpotsToKeep stay the same. A coroutine waits
  * until every listed spot is spawned and every player has reported through NotifyServerRpc, then
  * removes the others.
  */
@@ -16,6 +17,11 @@
     internal class TriangulationSpotRandomiser : NetworkBehaviour
     {
         public List<TriangulationSpot> TriangulationSpots;
+        /// <summary>
+        /// How many spots stay in the level. Values below one keep one spot, values above the
+        /// number of listed spots keep them all.
+        /// </summary>
+        public int SpotsToKeep = 1;
         public int TriangulationSpotSeed;
         /// <summary>
         /// Counts NotifyServerRpc calls on the server, the host's own call included.
@@ -34,10 +40,9 @@
                 TriangulationSpotSeed = SelroRiaPlugin.CurrentSave.GetTriangulationSpotSeed();
 
                 System.Random rnd = new System.Random(TriangulationSpotSeed);
-                // Next's upper bound is exclusive, so keptSpot always falls within 0..Count-1.
-                int keptSpot = rnd.Next(0, TriangulationSpots.Count);
+                HashSet<int> keptSpots = ChooseKeptSpots(rnd);
                 Debug.Log("GONNA DO THE THEING");
-               StartCoroutine(DelayCoroutine(keptSpot));
+                StartCoroutine(DelayCoroutine(keptSpots));
             }
         }
 
@@ -47,7 +52,26 @@
             PlayersLoaded++;
         }
 
-        IEnumerator DelayCoroutine(int keptSpot)
+        HashSet<int> ChooseKeptSpots(System.Random rnd)
+        {
+            List<int> candidates = Enumerable.Range(0, TriangulationSpots.Count).ToList();
+            // The list length is applied last, so an empty list results in no draws.
+            int keepCount = Math.Min(Math.Max(SpotsToKeep, 1), candidates.Count);
+
+            HashSet<int> keptSpots = new HashSet<int>();
+            while (keptSpots.Count < keepCount)
+            {
+                // The first draw covers every index in order, so a save's first kept spot does not
+                // depend on SpotsToKeep. Next's upper bound is exclusive.
+                int pick = rnd.Next(0, candidates.Count);
+                keptSpots.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+            }
+
+            return keptSpots;
+        }
+
+        IEnumerator DelayCoroutine(HashSet<int> keptSpots)
         {
             Debug.Log("START OF COROUTINE");
             // Wait until all instances are fully spawned
@@ -65,17 +89,17 @@
             }
 
             Debug.Log("END OF COROUTINE");
-            DestroyExtraTriangulationSpots(keptSpot);
+            DestroyExtraTriangulationSpots(keptSpots);
         }
 
-        void DestroyExtraTriangulationSpots(int keptSpot)
+        void DestroyExtraTriangulationSpots(HashSet<int> keptSpots)
         {
-            // Despawns every index except keptSpot. With four spots and keptSpot 2, indices 0, 1
-            // and 3 are removed.
+            // Despawns every index that is not in keptSpots. With four spots and keptSpots {1, 2},
+            // indices 0 and 3 are removed.
             for (int i = 0; i < TriangulationSpots.Count; i++)
             {
                 Debug.Log("HEY WE ARE TRYING TO DELETE THINGS");
-                if (i != keptSpot)
+                if (!keptSpots.Contains(i))
                 {
                     TriangulationSpots[i].NetworkObject.Despawn();
                 }
